Reading the order from a journal message fails with an invalid cast when the reading process has a different fast serialization setting from the one that built the message. The order should be readable whichever setting the reader has, because the streaming filters depend on it.

The _dsOrder field is typed as object and holds either a WrappedDataSet or a DSOrders, chosen by AppInfo.isFastSerialization when the message is built. The dsOrder getter consults the same flag again when it first reads the field, and casts accordingly. That only works if the flag has the same value at both moments, which the field's own comment states as a requirement. But the message is meant to travel, and the flag describes the process doing the reading, not the object that arrived.

Suppose the sender has the flag on and the reader has it off. The field holds a WrappedDataSet, the getter takes the else branch, and the cast to DataSet throws InvalidCastException, assuming the wrapper is not itself a DataSet, which its separate DataSet property suggests. In the reverse case the field holds a DSOrders and the cast to WrappedDataSet throws. If the getter asks the stored object what it is, the first case unwraps it and the second casts it directly, so both give a dataset. When the flags agree, the same branch is chosen as today.

I could store the sender's flag in the message instead, but that adds a serialized field to something already sent between processes, and it would only repeat what the object's type already says. Testing the type leaves the serialized form alone. The later check for a typed DSOrders still receives a plain DataSet variable, so the merge into a new DSOrders needs no change. The field comment has to change, since its warning about matching flags no longer holds for this getter.

Filters such as OrderJournalFilter read dsOrder.orders[0] directly, so today a mismatch probably surfaces there as an exception. A test should build a message under each flag value, switch the flag before the first dsOrder access, and check that the first order row comes back; switching later proves nothing because tempDsOrder is cached by then. Whether the transport itself copes with differing settings still has to be checked separately.

@@ -38,9 +38,9 @@
 		
 				
 		/// <summary>
-		/// Holds a WrappedDataSet or a DSOrders depending on AppInfo.isFastSerialization; dsOrder
-		/// casts by the same flag, so the flag must have the same value when the message is read as
-		/// when it was built.
+		/// Holds a WrappedDataSet or a DSOrders depending on AppInfo.isFastSerialization at the time
+		/// the message was built. dsOrder goes by the type of the stored object, not by the flag, so
+		/// the reading process may have a different setting.
 		/// </summary>
 		private object _dsOrder;
 		
@@ -142,16 +142,11 @@
 			{
 				if(this.tempDsOrder == null)
 				{
-					DataSet ds = null;
-					
-					if(AppInfo.isFastSerialization)
-					{
-						ds = ((WrappedDataSet)this._dsOrder).DataSet;
-					}
-					else
-					{
-						ds = (DataSet)this._dsOrder;
-					}
+					// The message may come from a process with another isFastSerialization value, so
+					// the stored object itself decides whether it has to be unwrapped.
+					DataSet ds = (this._dsOrder is WrappedDataSet)
+						? ((WrappedDataSet)this._dsOrder).DataSet
+						: (DataSet)this._dsOrder;
 					
 					// A dataset that is not typed DSOrders is merged into a new DSOrders;
 					// AcceptChanges then marks the merged rows as unchanged.
